Add a ShowNavigationButtons setting to the browser UI configuration. Today the back, forward, home, reload and stop buttons can only be switched on or off one at a time, so showing or hiding page navigation as a whole takes five entries, and one is easily forgotten.

The new setting should decide for each of these five buttons that has no value of its own, and a button's own value should always win. Configurations that leave it unset must read and save as they do today. Saving a configuration must not turn the shared value into individual button values.

The five properties ShowBackButton, ShowForwardButton, ShowHomeButton, ShowReloadButton and ShowStopButton are plain auto-properties of type bool?. Each returns exactly what was assigned to it, and null if nothing was assigned. None of them consults another setting, so an administrator who wants page navigation shown or hidden as a group has to write all five values.

The type bool? already separates three states: true, false and not set. The third state is what a group setting needs, because it says that the administrator has expressed no opinion about this particular button. I can therefore give "not set" a more useful meaning for these five buttons without inventing a new state and without touching the meaning of true or false.

I add ShowNavigationButtons, also a bool?, and let the five getters return their own value if there is one and the group value otherwise. With the ?? operator on two bool? operands the result is still bool?, so the property types stay as they are. If neither value is set, the getter returns null, as the auto-property does now.

The fallback belongs in the getters and not in the setter of ShowNavigationButtons. A setter that pushed its value into the five buttons would depend on the order of assignment: a deserializer that reads ShowBackButton as false first and ShowNavigationButtons as true afterwards would lose the false. It would also erase the difference between a value the administrator chose and one that was merely inherited. Resolving at read time makes the order irrelevant.

Another way would be to leave these properties alone and have each consumer combine the button value with the group value. I know that KioskBrowser reads ShowBackButton, ShowForwardButton, ShowHomeButton and ShowStopButton through GetValueOrDefault when it works out ShowToolBar, and that ContextMenuBuilder reads ShowReloadButton.Value. Every such place would have to repeat the rule, and a forgotten one would disagree with the rest. With the rule in the getters, those reads pick it up unchanged.

Take a configuration with ShowNavigationButtons set to true, ShowBackButton set to false and the other four buttons not set. Under the present lines there is no group value to honour, so ShowForwardButton reads null and GetValueOrDefault turns that into false. Under the new lines ShowForwardButton, ShowHomeButton, ShowReloadButton and ShowStopButton read true, while ShowBackButton still reads false because its own value comes first.

The reload button shows a second effect. Reading .Value on a null bool? throws an InvalidOperationException, so ContextMenuBuilder probably relies on defaults having been filled in earlier. With the group value set, ShowReloadButton is never null, so that read succeeds on its own account. With the group value unset, nothing changes there, and whatever fills in the defaults is still needed.

The getters bring one danger with them, which is saving. A serializer reads the public property and would see true for a button that only inherits true. It would then write five individual values into the file. If the administrator later changed ShowNavigationButtons to false, those five stored values would win, and the setting would seem to have no effect.

To avoid that, I add a ShouldSerialize method for each of the five buttons. XmlSerializer and Json.NET both look for a public method with that prefix and the property name, and skip the property when it returns false. The methods share a private helper, MustWriteNavigationButton, which returns true if the button has its own value or if ShowNavigationButtons has none.

The second half of that condition matters for existing files. Returning only HasValue would be simpler, but it would also omit unset buttons in configurations that never use the group setting, and a serializer that writes nulls explicitly would then produce different output from today's. As it stands, an unset ShowBackButton with an unset ShowNavigationButtons gives true, so the serializer treats it as before. An unset ShowBackButton with ShowNavigationButtons at true gives false and is left out.

ShowNavigationButtons gets its own ShouldSerialize method, which simply returns HasValue. That way a configuration that does not use the setting does not gain a new empty entry when it is saved. Which serializer the program uses still has to be checked; one that ignores the ShouldSerialize convention would need its own way to skip inherited values.

One more consequence is worth knowing. Assigning null to one of the five properties no longer guarantees that null is read back: with ShowNavigationButtons at true it reads true. I consider this correct, since null now means "follow the group", and it can only happen where the new setting is used. Code that copies settings property by property from one configuration to another would copy the effective value, so any merging of configurations should be checked for that.

I limit the group to the five buttons that act on page navigation. ShowLogoutButton and ShowNewWindowButton, which sit next to the new property, concern the session and the windows, and somebody who turns on navigation would not expect them to appear. The XML comments on the five properties say where an unset value comes from, and the comment on ShowNavigationButtons lists the buttons it covers.

A test should pin down four things. With nothing set, all five buttons read null and their ShouldSerialize methods return true, while ShouldSerializeShowNavigationButtons returns false. With the group at true or at false, every unset button follows it. A button's own value wins in both directions, whichever of the two is assigned first. Finally, a save and reload with the group at true and only ShowBackButton at false should bring back an object in which changing the group to false also changes ShowForwardButton to false.

@@ -7,6 +7,12 @@
     /// </summary>
     public class BrowserUiConfig
     {
+        private bool? _showBackButton;
+        private bool? _showForwardButton;
+        private bool? _showHomeButton;
+        private bool? _showReloadButton;
+        private bool? _showStopButton;
+
         /// <summary>
         /// Gets or sets the custom buttons.
         /// </summary>
@@ -34,8 +40,21 @@
 
         /// <summary>
         /// Gets or sets if the back button should be shown.
-        /// </summary>
-        public bool? ShowBackButton { get; set; }
+        /// Follows <see cref="ShowNavigationButtons"/> while it has no value of its own.
+        /// </summary>
+        public bool? ShowBackButton
+        {
+            get { return _showBackButton ?? ShowNavigationButtons; }
+            set { _showBackButton = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer if <see cref="ShowBackButton"/> has to be written.
+        /// </summary>
+        public bool ShouldSerializeShowBackButton()
+        {
+            return MustWriteNavigationButton(_showBackButton);
+        }
 
         /// <summary>
         /// Gets or sets if the close window button should be shown.
@@ -49,8 +68,21 @@
 
         /// <summary>
         /// Gets or sets if the forward button should be shown.
-        /// </summary>
-        public bool? ShowForwardButton { get; set; }
+        /// Follows <see cref="ShowNavigationButtons"/> while it has no value of its own.
+        /// </summary>
+        public bool? ShowForwardButton
+        {
+            get { return _showForwardButton ?? ShowNavigationButtons; }
+            set { _showForwardButton = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer if <see cref="ShowForwardButton"/> has to be written.
+        /// </summary>
+        public bool ShouldSerializeShowForwardButton()
+        {
+            return MustWriteNavigationButton(_showForwardButton);
+        }
 
         /// <summary>
         /// Gets or sets if the tab list hide button should be shown.
@@ -59,8 +91,21 @@
 
         /// <summary>
         /// Gets or sets if the home button should be shown.
-        /// </summary>
-        public bool? ShowHomeButton { get; set; }
+        /// Follows <see cref="ShowNavigationButtons"/> while it has no value of its own.
+        /// </summary>
+        public bool? ShowHomeButton
+        {
+            get { return _showHomeButton ?? ShowNavigationButtons; }
+            set { _showHomeButton = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer if <see cref="ShowHomeButton"/> has to be written.
+        /// </summary>
+        public bool ShouldSerializeShowHomeButton()
+        {
+            return MustWriteNavigationButton(_showHomeButton);
+        }
 
         /// <summary>
         /// Gets or sets if the languages button should be shown.
@@ -73,6 +118,29 @@
         public bool? ShowLogoutButton { get; set; }
 
         /// <summary>
+        /// Gets or sets if the navigation buttons should be shown.
+        /// Applies to each of the back, forward, home, reload and stop buttons that has no value of its own.
+        /// </summary>
+        public bool? ShowNavigationButtons { get; set; }
+
+        /// <summary>
+        /// Tells the serializer if <see cref="ShowNavigationButtons"/> has to be written.
+        /// </summary>
+        public bool ShouldSerializeShowNavigationButtons()
+        {
+            return ShowNavigationButtons.HasValue;
+        }
+
+        /// <summary>
+        /// Inherited values are not written, otherwise they would override
+        /// <see cref="ShowNavigationButtons"/> after the next load.
+        /// </summary>
+        private bool MustWriteNavigationButton(bool? ownValue)
+        {
+            return ownValue.HasValue || !ShowNavigationButtons.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets if the new window button should be shown.
         /// </summary>
         public bool? ShowNewWindowButton { get; set; }
@@ -89,8 +157,21 @@
 
         /// <summary>
         /// Gets or sets if the reload button should be shown.
-        /// </summary>
-        public bool? ShowReloadButton { get; set; }
+        /// Follows <see cref="ShowNavigationButtons"/> while it has no value of its own.
+        /// </summary>
+        public bool? ShowReloadButton
+        {
+            get { return _showReloadButton ?? ShowNavigationButtons; }
+            set { _showReloadButton = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer if <see cref="ShowReloadButton"/> has to be written.
+        /// </summary>
+        public bool ShouldSerializeShowReloadButton()
+        {
+            return MustWriteNavigationButton(_showReloadButton);
+        }
 
         /// <summary>
         /// Gets or sets if the restart button should be shown.
@@ -109,8 +190,21 @@
 
         /// <summary>
         /// Gets or sets if the stop button should be shown.
-        /// </summary>
-        public bool? ShowStopButton { get; set; }
+        /// Follows <see cref="ShowNavigationButtons"/> while it has no value of its own.
+        /// </summary>
+        public bool? ShowStopButton
+        {
+            get { return _showStopButton ?? ShowNavigationButtons; }
+            set { _showStopButton = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer if <see cref="ShowStopButton"/> has to be written.
+        /// </summary>
+        public bool ShouldSerializeShowStopButton()
+        {
+            return MustWriteNavigationButton(_showStopButton);
+        }
 
         /// <summary>
         /// Gets or sets if the tab list should be shown.
